These tests leave shared state changed once they finish. The speed-limit test sets the application's Properties.Settings.Default and never puts it back, so it ends with the limit on and a start time of "10pm". The JSON test adds a download to the DownloadsManager singleton and leaves it in the list. The CRC test deletes its temp file only if every assertion passes. Later tests, and anything else in the same test run, can therefore see a changed environment. Each test should restore what it touched, even when an assertion fails.

The class has three facts, and each one changes something it does not own. SpeedLimitKeepsToItsTimeWindow writes DownloadLimit, DlTimeLimitEnabled, DlTimeLimitFrom and DlTimeLimitTo on Properties.Settings.Default. DownloadsToJsonListsTheDownloads adds a DownloadInfo to DownloadsManager.Instance.Downloads. CrcCheckMatchesOnlyTheFilesCrc creates a temp file with Path.GetTempFileName. None of the three fully undoes its change. The CRC test does call File.Delete(path), but that line comes after the assertions, so it never runs when one of them fails.

The settings leak is the most serious. When the speed-limit test finishes, the settings hold DownloadLimit = true, DlTimeLimitEnabled = true, DlTimeLimitFrom = "10pm" and DlTimeLimitTo = "06:00". Another test in the same process that asks SpeedLimitActive about noon then gets true, because the mistyped time keeps the limit on. It gets true whatever the settings were at the start. If the test fails partway through, the leftover values depend on which assertion failed. The singleton list has the same problem: its "Game" entry stays for the rest of the run. The comment in the JSON test already has to allow for other entries in that list.

The obvious local fix is try/finally in each test. For the speed-limit test, that means indenting its whole body one more level only to add a finally block. The test is a long series of assertions, so that makes it harder to read. xUnit offers a better fit. It creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the fact passed or threw. So I take a snapshot of the four settings in a constructor and restore them in Dispose, and the test bodies keep their current shape. System is already imported, so IDisposable needs no new using.

The other two leaks can go through the same Dispose. The JSON test keeps a reference to the DownloadInfo it creates in a field, adds that reference to the list, and Dispose removes it. Removing by reference takes out exactly that entry and nothing another test put there. The list is probably a List or an observable collection, and both have Remove(item). The CRC test stores its path in a field as soon as GetTempFileName returns, before WriteAllText, so the file is cleaned up even if the write fails. Its trailing File.Delete goes away, and Dispose deletes the file when the field is set and the file exists.

Edge cases: the setting values captured in the constructor may be null for the string settings if the project defines no defaults. Writing null back just restores that state, which is correct. The addedDownload and tempPath fields are null for the facts that do not use them, so Dispose checks them before acting. Restoring the settings in every fact, including the two that never touch them, writes the same values back. That is harmless and keeps Dispose simple. I do not call Save on the settings, because the test never saved them and restoring the in-memory values is the whole fix.

No assertion changes. The midnight-wrap cases, the 08:00/18:00 boundaries, the "10pm" fallback, the CRC comparisons and the exact JSON text all stay as they are. The check for no leak is structural: after any fact, the four settings and the singleton's list match what they were before it, and no temp file is left. I also keep the comment in the JSON test that explains Contains, because other code may still have filled the singleton before this test runs.

One limit remains. xUnit runs facts within one class one after another, but it may run other test classes in parallel. A class elsewhere that reads the same settings could still see the values during the speed-limit test. That is a question of test-collection setup, and probably needs its own change if it ever matters. The fix here makes sure the changes do not outlast the test.

In practice, suppose the run starts with DownloadLimit false. Today, a test that runs after this class and asks SpeedLimitActive about 12:00 gets true because of the leftover "10pm". With the restore in Dispose, it gets false again. In the same way, DownloadsToJson called after the class finishes no longer includes the "Game" entry.

@@ -10,8 +10,41 @@
 
 namespace MeltaTix.Tests
 {
-    public class DownloadsManagerTests
+    public class DownloadsManagerTests : IDisposable
     {
+        private readonly bool savedDownloadLimit;
+        private readonly bool savedDlTimeLimitEnabled;
+        private readonly string savedDlTimeLimitFrom;
+        private readonly string savedDlTimeLimitTo;
+        private string tempPath;
+        private DownloadInfo addedDownload;
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the values
+        // read here are the ones each test started with.
+        public DownloadsManagerTests()
+        {
+            var settings = Properties.Settings.Default;
+            savedDownloadLimit = settings.DownloadLimit;
+            savedDlTimeLimitEnabled = settings.DlTimeLimitEnabled;
+            savedDlTimeLimitFrom = settings.DlTimeLimitFrom;
+            savedDlTimeLimitTo = settings.DlTimeLimitTo;
+        }
+
+        // Runs even when an assertion fails, so no test leaves its changes behind.
+        public void Dispose()
+        {
+            var settings = Properties.Settings.Default;
+            settings.DownloadLimit = savedDownloadLimit;
+            settings.DlTimeLimitEnabled = savedDlTimeLimitEnabled;
+            settings.DlTimeLimitFrom = savedDlTimeLimitFrom;
+            settings.DlTimeLimitTo = savedDlTimeLimitTo;
+
+            if (addedDownload != null)
+                DownloadsManager.Instance.Downloads.Remove(addedDownload);
+            if (tempPath != null && File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+
         [Fact]
         public void SpeedLimitKeepsToItsTimeWindow()
         {
@@ -49,6 +82,7 @@
         public void CrcCheckMatchesOnlyTheFilesCrc()
         {
             string path = Path.GetTempFileName();
+            tempPath = path;
             File.WriteAllText(path, "123456789");
 
             // "123456789" is the standard CRC-32 check input, with value CBF43926. The lowercase
@@ -57,13 +91,13 @@
             Assert.True(DownloadsManager.CrcMatches(path, "{\"status\":\"OK\",\"crc\":\"cbf43926\"}"));
             Assert.False(DownloadsManager.CrcMatches(path, "{\"status\":\"OK\",\"crc\":\"CBF43927\"}"));
             Assert.False(DownloadsManager.CrcMatches(path, "{\"status\":\"Registry\"}"));
-            File.Delete(path);
         }
 
         [Fact]
         public void DownloadsToJsonListsTheDownloads()
         {
-            DownloadsManager.Instance.Downloads.Add(new DownloadInfo { Title = "Game", Number = "2", Name = "setup.exe", Size = 10, Done = 4 });
+            addedDownload = new DownloadInfo { Title = "Game", Number = "2", Name = "setup.exe", Size = 10, Done = 4 };
+            DownloadsManager.Instance.Downloads.Add(addedDownload);
 
             // Contains is used rather than Equal because the singleton's list may hold downloads
             // added elsewhere. The expected text fixes the property order and shows that Status is
